Each AnvilRat throws a single anvil and is harmless for the rest of its patrol, so level designers cannot place a tougher rat. Let a rat be set up in the inspector to throw several anvils, with a configurable pause between them. A rat that is left alone must still throw exactly one anvil, under the same conditions as now, and a total below one also counts as one. Every anvil after the first should need the player within range at that moment and in front, and a rat in its death animation must not throw any of those further anvils.

The limit of one anvil comes from a single flag. Update starts Throw when playerFound, facingPlayer and !isCreated all hold, then sets isCreated to true, and the comment there says outright that it is never cleared. Nothing about this can be tuned: the flag is a plain private bool, and the rat's total is fixed at one by the way the condition is written. The need is for that total to become a setting, with the present behaviour as its default.

Clearing isCreated after a delay is the obvious step, but alone it would produce a bad enemy. playerFound is set to true on the first contact and never goes back, so from then on only facing the player matters. For one anvil that is tolerable, because the throw is spent soon after contact. With several, a rat that met the player once would keep throwing at someone far across the level whenever its patrol happened to turn the right way. Further anvils therefore need a live range test, and playerInRange already holds that result for the current frame.

I do not want to fix this by resetting playerFound when the player leaves. That would change the first throw too: today a player who brushes the range from behind and walks off still gets an anvil once the rat faces them, and existing levels may rely on it. So the condition splits on how many anvils have been thrown. With none thrown, canThrow is simply playerFound, as before. After that it is playerInRange together with the rat not dying.

The death case matters for a similar reason. The EnemyDeath state currently only sets speed to 0, after the throw decision, and does not hold back a throw. A rat with anvils left could release another while its death animation plays. I move the animator query into a small IsDying method and use it both for stopping the movement and for the later throws. I leave the first throw without that guard, since single-anvil rats should behave just as they do now.

For the pause, Throw is already a coroutine that waits 0.2 seconds and then restores speed to 1.5, so the wait belongs at its end. If anvilsThrown is still below anvilCount, it waits throwCooldown and clears isCreated; otherwise the flag stays true for good. Keeping the flag set for the whole wait means two throws cannot overlap, even with a very short cooldown. A timer in Update would work too, but it would need another piece of state and a decrement every frame. The price is that deactivating the rat's object during the wait ends the coroutine, and that rat then throws no more; I accept this, as the 0.2-second wait already has the same weakness.

Take a rat with a total of 3, a cooldown of 2 and a player who stays in range and in front. Under the present lines the first anvil leaves, isCreated becomes true, and no second one ever follows. Under the new lines the rat walks again after 0.2 seconds, the flag clears about 2.2 seconds after the first throw, and the second anvil follows on the next Update that passes the checks. The third comes at roughly 4.4 seconds. Then anvilsThrown is 3, 3 < 3 is false, and the rat is finished.

With the default total of 1, anvilsThrown is already 1 when the coroutine reaches the comparison, 1 < 1 is false, and isCreated is never cleared. A total of 0 or a negative number also ends after one anvil, because the total is only consulted once a throw has happened. Both new fields are private and serialized with initial values, so the test that builds a patrolling AnvilRat and sets its radius to 1 still compiles and gets a single-anvil rat. Saved rats without these values should likewise pick up the defaults.

Tests should pin down that a default rat throws once however long the player stays in front, and that a rat with a total of two throws its second anvil only after the pause and then stops. Two more are worth having: a player who leaves the range during the pause draws no anvil until returning, and a rat in EnemyDeath with anvils left throws none of them. The class summary and the comments on playerFound and isCreated describe the one-anvil rule, so they need rewording as well.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols between startPos and endPos and throws one anvil when the player is in range and in
-/// front of it.
+/// Patrols between startPos and endPos and throws an anvil when the player is in range and in
+/// front of it. It throws only one anvil unless anvilCount allows more.
 /// </summary>
 public class AnvilRat : MonoBehaviour
 {
@@ -21,8 +21,17 @@
     //Si el player esta en su frente
     bool facingPlayer;
 
-    //Checar si ya lanzo el anvil
+    //Checar si ya lanzo el anvil y todavia no puede lanzar otro
     bool isCreated;
+
+    //Cuantos anvils puede lanzar en total
+    [SerializeField] int anvilCount = 1;
+
+    //Segundos de espera antes de poder lanzar el siguiente
+    [SerializeField] float throwCooldown = 2f;
+
+    //Cuantos anvils ha lanzado
+    int anvilsThrown;
 
     //Anvils que arroja a cada lado
     [SerializeField] Rigidbody2D anvilL;
@@ -76,7 +85,7 @@
         if (playerInRange)
         {
             // playerFound is never set back to false, so after the first contact only facing the
-            // player matters.
+            // player matters for the first anvil.
             playerFound = true;
         }
 
@@ -102,16 +111,25 @@
        
 
         //aventar anvil
-        if (playerFound && facingPlayer && !isCreated)
+        // The first anvil only needs an earlier contact. The later ones need the player in range
+        // right now and a rat that is not dying.
+        bool canThrow = playerFound;
+        if (anvilsThrown > 0)
+        {
+            canThrow = playerInRange && !IsDying();
+        }
+
+        if (canThrow && facingPlayer && !isCreated)
         {
             StartCoroutine("Throw");
+            anvilsThrown++;
 
-            // isCreated is never cleared, so each rat throws only one anvil.
+            // Throw clears isCreated after the cooldown if the rat still has anvils left.
             isCreated = true;
         }
 
         //Parar el movimiento
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
+        if (IsDying())
         {
             speed = 0;
 
@@ -140,5 +158,18 @@
         yield return new WaitForSeconds(0.2f);
         // This brings the speed back to 1.5 even if death set it to 0 during the 0.2-second wait.
         speed = 1.5f;
+
+        //Si le quedan anvils, esperar y permitir el siguiente
+        if (anvilsThrown < anvilCount)
+        {
+            yield return new WaitForSeconds(throwCooldown);
+            isCreated = false;
+        }
+    }
+
+    //Si la rata esta en su animacion de muerte
+    bool IsDying()
+    {
+        return GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath");
     }
 }
